The detection test only ever sees one reply from the recognition service: a plain ASCII artist and title. Real track names contain accented letters, ampersands and apostrophes, and a fault in how those are read from the reply, reported or saved would pass unnoticed. Please have the full detection run also cover such names, and check the track's id and title as well as its artist. Searching the track list window should be covered for the same sort of names, including upper-case input and clearing the search. All present checks must stay.

The detection test answers every POST with one fixed string. It always carries id 7 and the same short ASCII artist and title, and the assertions are written against those two words. That proves a reply can be parsed, but only the easiest reply there is. Nothing in it needs more than one byte per character, and nothing in it needs escaping in XML.

Names are the part of a reply that varies most, and they pass through several conversions: UTF-8 bytes on the wire, XML text, a `TrackInfo`, and finally a line in the saved csv. Each step is a place where a wrong encoding or a skipped unescape could damage the name. With an ASCII pair, a client that decoded the bytes with the wrong single-byte code page would still get the right answer, so the present test cannot tell the two apart.

There is a smaller gap in the assertions too. On the reported track, only `Artist` and `Image` are looked at. `Title` is checked solely through the csv text, and the id from the reply is not compared with anything here. If the event handed over a track with an empty title while the csv was right, the test would pass. Since I am making the reply vary, it makes sense to compare all three text values with what was sent.

The natural shape is a theory on the existing test, with id, artist and title as parameters. The run itself does not depend on the names: the sine data, the status order and the saved mp3 mean the same thing whatever track comes back. Copying the method for each name would duplicate the whole server and the audio set-up. Putting all the odd characters into the single existing pair would be shorter, but then a failure would not say whether plain names, accents or escaping were at fault. I keep the present pair as the first row, so what is verified today is still verified.

The second row is "Blå Måne" with "Grüne Tür", which needs two-byte characters in UTF-8. The third is "Sol & Vind" with "Rock 'n' Roll". I stay away from angle brackets, double quotes and slashes on purpose. The saved files may well take their names from the track, and those characters are not allowed in Windows file names, so such a row could fail for a reason that has nothing to do with the reply. A semicolon is left out as well, because it separates the csv columns and what should happen to it is a separate question.

The third row also changes how the stub must build its answer. Pasting "Sol & Vind" straight into the present string would give an `Artist` element with a bare ampersand, which is not well-formed XML, so the test would be feeding a broken reply and blaming the client. I therefore move the construction into a small helper that passes the artist and title through `SecurityElement.Escape`. That is in the standard library and only needs the `System.Security` import. The server address and the id need no escaping, and the image and share links keep their present form.

Following the third row through makes the difference concrete. Under the present lines the service can only ever answer with id 7 and the fixed pair. With the parameters, the wire carries "Sol &amp; Vind" and "Rock &apos;n&apos; Roll", while the reported track must have the artist "Sol & Vind", the title "Rock 'n' Roll" and the id 9. The csv must contain ";Sol & Vind;Rock 'n' Roll;", with the entities gone. For the first row the bytes sent are the same as today, because escaping leaves plain letters alone.

I compare the id through `ToString` on both sides. The numeric type of `Id` on `TrackInfo` is probably some integer, but the assertion does not need to know which, and the text form avoids an overload that would box two different types and call them unequal.

Running the body three times is safe as far as shared state goes. The one static involved is `ServerUrl`, and the cases of one theory run one after another inside a class. The test picks its port and its temporary folder afresh on each run. The `Single()` calls on the mp3 and csv therefore still mean one file per run, because each row saves into its own folder.

The other place where a user meets these names is the filter box of the track list window. Case-insensitive matching is exactly where accented letters behave differently from ASCII, so I add a separate theory with three tracks and one search text per case. "BLÅ" and "GRÜNE" must leave only the first row visible, one through the artist and one through the title. "&" and "'N'" must leave only the second, and "SIMPLE" only the third, as a plain control. For "GRÜNE" the expected flags are true, false, false.

I prefer this to adding more tracks to the list test that is already there. That one also covers stars and the saved csv, and extra tracks would force its row count and expected arrays to change for no gain. A separate theory also gives every search text a fresh window, so one case cannot depend on which row the previous one left current. At the end of each case I clear the box and require every row to be visible again, since a filter that hides rows properly but fails to bring them back would be just as annoying.

Nothing in the program itself has to change for this, only the expectations around it. If the window compared upper and lower case for ASCII letters only, the two accented searches would fail, and that is a failure I want to see. The comment at the top describes what each test does and in which order, so it has to mention the name pairs and the filter test. The remaining set-up, the status checks and the clean-up in the `finally` block keep their meaning for every row.

@@ -4,8 +4,10 @@
  * returns a cover image. The first test points the static ShazamClient.ServerUrl at this server
  * and swaps in a WaveInEvent through reflection. It then feeds one second of sine PCM into the
  * private data handler and checks the status order, the posted bytes, the reported track and the
- * saved mp3 and csv. The second test drives TrackListForm's private controls and checks the CSV
- * that SaveTrackList writes.
+ * saved mp3 and csv. It runs once per artist and title pair, among them names with accented
+ * letters and with characters that XML has to escape. The second test types parts of such names
+ * into TrackListForm's filter box and checks which rows stay visible. The third test drives that
+ * form's private controls and checks the CSV that SaveTrackList writes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,6 +39,17 @@
         static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
+        /// <summary>
+        /// Builds the service's XML reply for one track. Artist and title are escaped, so they may
+        /// hold characters that have a meaning in XML; the links point back at the given server.
+        /// </summary>
+        static byte[] TrackReply(string serverUrl, int id, string artist, string title) =>
+            Encoding.UTF8.GetBytes("<TrackVO><Id>" + id + "</Id>"
+                + "<Artist>" + SecurityElement.Escape(artist) + "</Artist>"
+                + "<Title>" + SecurityElement.Escape(title) + "</Title>"
+                + "<ImageUri>" + serverUrl + "cover.png</ImageUri>"
+                + "<ShareLinkUri>" + serverUrl + "t/" + id + "</ShareLinkUri></TrackVO>");
+
         static bool WaitFor(Func<bool> done)
         {
             // Polls at most 200 times at 50 ms, about ten seconds, and then evaluates once more,
@@ -44,8 +58,13 @@
             return done();
         }
 
-        [Fact]
-        public void DetectionRunReportsStatusesAndTrack()
+        // Plain ASCII, letters that take two bytes in UTF-8, and characters that XML escapes. The
+        // names avoid characters that Windows forbids in file names and the CSV's semicolon.
+        [Theory]
+        [InlineData(7, "Abba", "Waterloo")]
+        [InlineData(8, "Blå Måne", "Grüne Tür")]
+        [InlineData(9, "Sol & Vind", "Rock 'n' Roll")]
+        public void DetectionRunReportsStatusesAndTrack(int id, string artist, string title)
         {
             int port;
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -77,7 +96,7 @@
                             var ms = new MemoryStream();
                             ctx.Request.InputStream.CopyTo(ms);
                             posted = ms.ToArray();
-                            answer = Encoding.UTF8.GetBytes("<TrackVO><Id>7</Id><Artist>Abba</Artist><Title>Waterloo</Title><ImageUri>" + url + "cover.png</ImageUri><ShareLinkUri>" + url + "t/7</ShareLinkUri></TrackVO>");
+                            answer = TrackReply(url, id, artist, title);
                         }
                         ctx.Response.OutputStream.Write(answer, 0, answer.Length);
                         ctx.Response.Close();
@@ -127,11 +146,15 @@
                 // the whole snippet reaches the service (the writer is flushed before sending)
                 Assert.Equal(pcm, posted.Take(pcm.Length));
                 TrackInfo t = track.TrackList[track.ChangedIndex];
-                Assert.Equal("Abba", t.Artist);
+                // The names arrive as they were before escaping, with every accent intact.
+                Assert.Equal(id.ToString(), t.Id.ToString());
+                Assert.Equal(artist, t.Artist);
+                Assert.Equal(title, t.Title);
                 Assert.NotNull(t.Image);
                 // The saved mp3 holds exactly the raw PCM bytes that were fed in.
                 Assert.Equal(pcm, File.ReadAllBytes(Directory.GetFiles(dir, "*.mp3").Single()));
-                Assert.Contains(";Abba;Waterloo;", File.ReadAllText(Directory.GetFiles(dir, "*.csv").Single()));
+                // The csv is plain text, so no XML entity may be left in the names there either.
+                Assert.Contains(";" + artist + ";" + title + ";", File.ReadAllText(Directory.GetFiles(dir, "*.csv").Single()));
             }
             finally
             {
@@ -140,6 +163,33 @@
                 shazam.ShazamClient.ServerUrl = null;
                 ad.Dispose();
                 listener.Close();
+            }
+        }
+
+        // The flags are the expected visibility of the three rows, in list order.
+        [Theory]
+        [InlineData("BLÅ", new[] { true, false, false })]
+        [InlineData("GRÜNE", new[] { true, false, false })]
+        [InlineData("&", new[] { false, true, false })]
+        [InlineData("'N'", new[] { false, true, false })]
+        [InlineData("SIMPLE", new[] { false, false, true })]
+        public void TrackListFilterFindsAccentedAndSpecialNames(string text, bool[] visible)
+        {
+            var ad = new AutoDetection();
+            ad.TrackList.Add(new TrackInfo(new TrackVO { Id = 1, Artist = "Blå Måne", Title = "Grüne Tür", ShareLinkUri = "t/1" }, false));
+            ad.TrackList.Add(new TrackInfo(new TrackVO { Id = 2, Artist = "Sol & Vind", Title = "Rock 'n' Roll", ShareLinkUri = "t/2" }, false));
+            ad.TrackList.Add(new TrackInfo(new TrackVO { Id = 3, Artist = "Plain Names", Title = "Simple Song", ShareLinkUri = "t/3" }, false));
+            using (var form = new shazam.TrackListForm())
+            {
+                form.Show(null, ad);
+                var grid = Field<DataGridView>(form, "dataGridView1");
+                var filter = Field<TextBox>(form, "tbFilterText");
+                filter.Text = text;
+                Assert.Equal(visible, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Visible));
+                // Clearing the filter brings every hidden row back.
+                filter.Text = "";
+                Assert.Equal(new[] { true, true, true }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Visible));
+                form.Close();
             }
         }
 
